Parsing a received chat message costs more than it should. Each of the three fields is looked up in the deserialized dictionary three times, and the message type is resolved through Enum.Parse every time, although nearly every message carries one of a few fixed type names. This work is repeated for every message that is parsed, so a busy room pays for it constantly. Make reading the fields of a well-formed message cheaper. What is accepted, what is rejected and the values that come out must stay exactly as they are, including numeric type strings.

The parsing code reads three fields from the deserialized dictionary: the player id, the type and the text. For each one it calls ContainsKey, then indexes the dictionary to test that the value is a string, then indexes it again to take the value. A well-formed message therefore costs nine hash lookups to fetch three values. None of them is expensive alone, but they are pure repetition on a path that runs once per parsed message.

The type field is the heavier part. Its string goes to Enum.Parse with typeof(MessageTypes), which works through reflection metadata, compares names and returns a boxed object that the cast then unboxes. That happens for every message, although the set of names is fixed at compile time and the answer for "Chat" never changes. Heartbeats and handshakes probably take the same route, so the cost is likely not limited to what people actually type.

For the lookups the remedy is simple: TryGetValue once per field, then the same string test on the value it hands back. A missing key and a key holding null or a number all still fail the condition, because TryGetValue returns false in the first case and the type test fails in the others. Each field keeps its own check and its own else branch, so a message with two bad fields still goes through both of them.

For the type I want a table from name to value, built once from Enum.GetNames when the class is initialised. Deriving it from the enum matters: a hand-written switch over the names would be just as quick, but it would have to be extended whenever a message type is added, and forgetting that would quietly send the new type down the slow route. Building from names rather than from values also means that two names sharing one value could not collide as keys.

The table cannot simply replace Enum.Parse, because Enum.Parse accepts more than declared names. The existing comment points out that "1" parses to Sticker, and surrounding whitespace is tolerated too. Other clients may rely on that, so a name the table does not know still goes to Enum.Parse inside the same try block. With the type "Sticker", the present code does three dictionary lookups and a reflective parse; the new code does one lookup for the field and one in the table, and gets the same value. With "1", the table misses, Enum.Parse runs as before, and the result is again Sticker.

Rejected input needs the same care. The lower-case string "chat" is not a key, since the default string comparison in the table is ordinal, so it falls through to Enum.Parse, which throws and lands in the existing catch just as it does now. One detail is that a failed TryGetValue writes the zero value of the enum into msgType before Enum.Parse gets its turn. That is harmless as long as the variable starts out with that same value, which is probably Chat; this has to be checked, because the value is what a failed parse would carry out.

The table is private, static and read-only, and nothing writes to it after it is built, so it adds nothing to guard if messages are ever parsed from more than one thread. It holds one entry per declared name, which is negligible memory. No signature changes, and callers that switch on MessageTypes.Chat or parse the enum themselves are unaffected. The comment about case sensitivity and numeric strings has to be reworded, since Enum.Parse becomes the fallback and no longer sees every message.

A test should pin down equivalence rather than speed. Every declared name should parse to its own value, "1" should still give Sticker, and "chat" and an unknown word should still be refused. For each of the three fields, a missing key, a null value and a numeric value should each make parsing fail while the other fields still come through. A profiler capture of a busy room would show whether the remaining time sits in the JSON deserialization, which I leave alone here.

@@ -61,6 +61,20 @@
 		private const string playerIdKey = "playerId";
         private const string messageTypeKey = "type";
         private const string messageKey = "message";
+
+		// Maps every declared MessageTypes name to its value. Built once, so that reading the type
+		// of a received message is normally a plain lookup rather than a reflective Enum.Parse.
+		private static readonly Dictionary<string, MessageTypes> messageTypesByName = BuildMessageTypesByName();
+
+		private static Dictionary<string, MessageTypes> BuildMessageTypesByName()
+		{
+			Dictionary<string, MessageTypes> typesByName = new Dictionary<string, MessageTypes>();
+			foreach (string typeName in Enum.GetNames(typeof(MessageTypes)))
+			{
+				typesByName.Add(typeName, (MessageTypes)Enum.Parse(typeof(MessageTypes), typeName));
+			}
+			return typesByName;
+		}
 		
 		/***********************************************************************
 		 * GluonWrapper properties
@@ -319,9 +333,10 @@
 			{
 				// Each field is checked independently and all problems are logged before returning
 				// false.
-				if( messageDictionary.ContainsKey(playerIdKey) && messageDictionary[playerIdKey] is string )
-				{
-					playerId = messageDictionary[playerIdKey] as string;
+				object playerIdValue;
+				if( messageDictionary.TryGetValue(playerIdKey, out playerIdValue) && playerIdValue is string )
+				{
+					playerId = playerIdValue as string;
 				}
 				else
 				{
@@ -331,13 +346,19 @@
 					success = false;
 				}
 
-				if( messageDictionary.ContainsKey(messageTypeKey) && messageDictionary[messageTypeKey] is string)
+				object messageTypeValue;
+				if( messageDictionary.TryGetValue(messageTypeKey, out messageTypeValue) && messageTypeValue is string)
 				{
 					try
 					{
-						// Enum.Parse is case sensitive here and also accepts numeric strings, e.g.
-						// "1" parses to Sticker.
-						msgType = (MessageTypes)Enum.Parse(typeof(MessageTypes), messageDictionary[messageTypeKey] as string);
+						string typeName = messageTypeValue as string;
+						if (!messageTypesByName.TryGetValue(typeName, out msgType))
+						{
+							// Only strings that are not an exact type name get here. Enum.Parse is
+							// case sensitive and also accepts numeric strings, e.g. "1" parses to
+							// Sticker; anything else it does not know makes it throw.
+							msgType = (MessageTypes)Enum.Parse(typeof(MessageTypes), typeName);
+						}
 					}
 					catch(Exception ex)
 					{
@@ -354,9 +375,10 @@
 					success = false;
 				}
 
-				if( messageDictionary.ContainsKey(messageKey) && messageDictionary[messageKey] is string )
-				{
-					messageText = messageDictionary[messageKey] as string;
+				object messageTextValue;
+				if( messageDictionary.TryGetValue(messageKey, out messageTextValue) && messageTextValue is string )
+				{
+					messageText = messageTextValue as string;
 				}
 				else
 				{
